When the server sends a burst of messages, the client dispatches every queued response in a single frame while holding the operation lock. A large backlog can stall that frame, and with it anything else waiting on the lock. Games should be able to cap how many server responses are handled per frame, with the rest carried over, oldest first, to later frames. By default the behaviour must stay exactly as it is today. It would also help to be able to check how many responses are still waiting, for loading screens or diagnostics.

Today `Update` takes `operation.LockObj` and walks `operation.responseList` from index 0 up to its live `Count`. For each entry it looks up the handler in `responseOpts` by `cmdid` and calls it. Then it clears the whole list. After that it drains `errorList` and `successList` in the same way. Everything queued by the network side is handled in one frame, however much there is. The lock is held for the whole drain, so the socket thread cannot add anything until the frame's work is done.

This is fine for a trickle of messages. It becomes a problem when a login or a sync returns dozens of packets at once. Each handler probably touches game objects and logs a line through `Debug.Log`, so a big burst becomes one long frame. The file has nothing a game can use to spread that work across frames.

I want an optional per-frame budget for responses. It is a public `MaxResponsesPerFrame` field that defaults to 0, where zero or less means "no limit". Because this is a MonoBehaviour, a public field matches how `UserID` is exposed and can be set in the inspector. A `SetMaxResponsesPerFrame` method in the style of `SetEnable` lets code set it and clamps negative values to 0. The subclass that calls `InitClient ()` and `SetEnable (true)` keeps working unchanged, because the default changes nothing.

The main care point is that the unlimited case must behave exactly as it does now. The current loop checks `operation.responseList.Count` on every pass. If a handler queues another response on the main thread while dispatching, that entry is still handled in the same frame, and `Clear ()` then empties the list. A snapshot of the count taken before the loop would quietly defer such entries. So I keep the live `Count` in the loop condition and add the budget as a second test that breaks out once `handled` reaches the budget. The loop variable becomes a `handled` counter declared outside the `for`, because its value after the loop is needed. It cannot be called `i`: the later failure and success loops declare their own `int i` in the same lock block, and C# rejects the clash.

After the loop, if `handled` has reached `Count`, the list is cleared as before. Otherwise only the dispatched prefix is dropped with `RemoveRange (0, handled)`, and the remaining entries keep their arrival order for the next frame. With no budget the loop always runs to the live `Count`, so the clear branch is always taken and the result matches today's code. I read the budget into a local `budget` once per frame, so a handler that changes the setting mid-dispatch does not change the limit halfway through the frame.

A worked example: five responses A–E are queued. Under the present lines, one frame dispatches all five and clears the list. With `MaxResponsesPerFrame` at 2, the first frame dispatches A and B and removes them, leaving C, D and E. The next frame handles C and D, and the third handles E and clears. With the value at 0 or −3, the first frame dispatches all five, exactly as now.

I considered holding back the failure and success callbacks until the response queue is fully drained, so they could never overtake a response that arrived before them. That risks starving them while traffic keeps arriving, and it is a bigger change in behaviour than asked for. So they keep running every frame, after whatever responses that frame dispatched. The comment that says failures run "after every response of the frame" stays true in that sense, but I reword it to "the responses dispatched this frame" so it does not suggest the queue is empty by then. The header comment says each list is cleared after running. That is no longer exactly true for responses, so it needs the same correction plus a sentence on the budget.

For the backlog check, a `PendingResponseCount` property reads `operation.responseList.Count` under the same `LockObj`, because the socket side probably appends from another thread. Before `InitClient` has run, `operation` is still null, so the property returns 0 in that case instead of throwing. That is the honest answer when nothing is wired yet. Reading it from inside a handler is safe, because `lock` in C# is re-entrant for the thread that already holds it.

There are a few edge cases. A budget of 1 gives strict one-per-frame dispatch. A budget larger than the queue behaves like no limit for that frame and takes the clear branch. If a handler removes entries from `responseList` itself, `handled` can exceed the new `Count`. The `>=` comparison still takes the clear branch, so `RemoveRange` is never called with a count past the end. Entries the budget leaves behind are neither dropped nor reordered, and `Debug.Log` still fires once for each dispatched command.

A test should pin down four things. With the default, all queued responses dispatch in one frame and the list ends empty. With a budget of 2 and five entries, frames dispatch 2, 2 and 1 in order, and `PendingResponseCount` reads 3, 1 and 0 after each. A negative value passed to the setter acts as unlimited. Failure and success callbacks still run in the first frame, even while responses are left over.

@@ -4,6 +4,9 @@
  * called, each Update holds the operation's lock and first dispatches queued server responses to
  * their handlers. It then runs the queued failure callbacks, then the success callbacks, and
  * clears each list after running it.
+ * MaxResponsesPerFrame can cap how many responses one Update dispatches; responses over the cap
+ * stay queued in arrival order and are dispatched in later frames, while the failure and success
+ * callbacks still run every frame. Zero or less (the default) dispatches the whole queue at once.
  */
 using UnityEngine;
 using System;
@@ -34,6 +37,11 @@
 		
 		private bool isEnable;
 
+		/// <summary>
+		/// Most server responses dispatched per frame. Zero or less means no limit.
+		/// </summary>
+		public int MaxResponsesPerFrame = 0;
+
 		public void InitClient ()
 		{
 				// init net worker
@@ -57,18 +65,26 @@
 				// The lists are drained under LockObj, so any other code locking it waits until
 				// all callbacks of this frame have run.
 				lock (operation.LockObj) {
-						// check all cmd in queue
-						for (int i = 0; i < operation.responseList.Count; i++) {
-								Debug.Log ("now cmd id is : " + operation.responseList [i].cmdid);
+						// read the budget once so handlers changing it take effect next frame
+						int budget = MaxResponsesPerFrame;
+						int handled = 0;
+						// check cmd in queue, oldest first, up to the budget
+						for (; handled < operation.responseList.Count; handled++) {
+								if (budget > 0 && handled >= budget)
+										break;
+								Debug.Log ("now cmd id is : " + operation.responseList [handled].cmdid);
 								//find package in ResponseOpt obj get handle
-								AsyncSocketGameClient.ServerResponseOpt response = operation.responseOpts [operation.responseList [i].cmdid];
+								AsyncSocketGameClient.ServerResponseOpt response = operation.responseOpts [operation.responseList [handled].cmdid];
 								if (response != null)
-										response (operation.responseList [i]);
+										response (operation.responseList [handled]);
 						}
-						//clear list
-						operation.responseList.Clear ();
+						//clear handled cmds, keep the rest in arrival order for the next frame
+						if (handled >= operation.responseList.Count)
+								operation.responseList.Clear ();
+						else
+								operation.responseList.RemoveRange (0, handled);
 
-						// Failures run after every response of the frame and before the successes.
+						// Failures run after the responses dispatched this frame and before the successes.
 						for (int i = 0; i < operation.errorList.Count; i++) {
 								Debug.Log ("check error list!");
 								AsyncSocketGameClient.FailedCallback failed = operation.errorList [i];
@@ -104,4 +120,25 @@
 		{
 				this.isEnable = flag;
 		}		
+
+		/// <summary>
+		/// Limits how many server responses Update dispatches per frame. Zero or less means no limit.
+		/// </summary>
+		public void SetMaxResponsesPerFrame (int max)
+		{
+				MaxResponsesPerFrame = max > 0 ? max : 0;
+		}
+
+		/// <summary>
+		/// Number of server responses still waiting to be dispatched.
+		/// </summary>
+		public int PendingResponseCount {
+				get {
+						if (operation == null)
+								return 0;
+						lock (operation.LockObj) {
+								return operation.responseList.Count;
+						}
+				}
+		}
 }
